Command line options can only be bound to simple property types. If an option property is a nullable number, bool or enum, or an array, every string value is rejected as a type incompatibility, so option classes have to declare strings and parse them by hand. Nullable and array properties should work directly. Array values are separated by semicolons unless the option chooses another separator. Surrounding blanks and empty entries are ignored. Each bad element should be reported with its own value and type, leaving the property untouched. Errors for nullable options should name the underlying type. Existing options must behave as before.

The binding work happens in `SetScalarValue`. It parses enums with `Enum.Parse`, sends everything else through `Convert.ChangeType` with the invariant culture, and then rescues two cases from the exceptions: a bool given as a bare switch or a number, and a `Guid`. Any other failure is rethrown, and `SetArgumentValue` turns it into an `ArgHasInvalidType` error.

The gap comes from `Convert.ChangeType` itself. It converts a string to the primitive types, but it throws `InvalidCastException` when the target is a `Nullable<T>` or an array. Neither type passes the `IsEnum` test, and neither equals `typeof(bool)` or `typeof(Guid)`, so the exception always reaches the final `throw`. The option author sees a property that compiles and carries a valid attribute, yet no string the user types can ever fill it.

Take an `int?` property behind an option named `timeout` and the value "30". Under the present lines the conversion throws, and the user reads that argument 'timeout' could not be set to '30', with 'Nullable`1' as the type of the argument. That text is misleading, because 30 is a perfectly good number. With the new lines `Nullable.GetUnderlyingType` yields `int`, the conversion returns a boxed 30, and reflection assigns that to the nullable property without further help.

Nullable properties matter here because they let an option class tell "not given" from "given as zero" by the value alone. `PropertiesThatWereSet` carries the same information, but only as a list of names. For `bool?` the bare switch rule should hold as well, so a missing or empty value means true and "0" means false. Unwrapping the type before any other test gives that for free, and a nullable enum then follows the ordinary enum path.

Both features need a conversion that is separate from the assignment, since a list must convert several elements before anything is assigned. Today every branch of `SetScalarValue` calls `pi.SetValue` and then records the name, which ties the two together six times over. I therefore turn the body into `ConvertValue`, which only returns a value, and put the assignment and the recording into `SetPropertyValue`. The order of the attempts and the two rescue branches stay as they are, so a string, an integer, an enum, a bool or a `Guid` converts exactly as before.

I considered adding another rescue branch under `catch (InvalidCastException)` for each new type. That would work for `int?`, but the branch would have to repeat the enum and bool rules for `SomeEnum?` and `bool?`, and arrays would need all of them again per element. Moving to `TypeConverter` for everything is the other candidate, but it would replace the numeric bool rule and might accept different spellings for types that already work. Keeping `Convert.ChangeType` is the safer base.

For the list separator I choose a semicolon as the default. A comma would collide with `Enum.Parse`, which already reads "A,B" as a combination of flags, and the invariant culture treats a comma as a thousands separator in floating-point input. Some values legitimately contain semicolons, so the attribute gets a `ValueSeparator` that the option author can set. There is no escaping syntax: an option whose elements may contain the separator should pick a different character.

Elements are trimmed, and empty ones are skipped. With an `int[]` property and the value "80; 443;", the present lines reject the whole argument, while the new lines produce an array with 80 and 443. Skipping empty entries also matters for `bool[]`, because the conversion reads an empty string as true, and a stray trailing separator would otherwise add a true element that nobody typed.

Errors need more care for lists than for single values. If the value is "80;abc;443;x", a message that quotes the whole string leaves the user searching. The list code therefore adds one error per bad element, here for 'abc' and for 'x', each naming 'Int32' as the type. It uses the same message wording as before, built in one shared helper. No array is assigned in that case, because a half-filled list is worse than none.

After such a failure the property name is not recorded in `PropertiesThatWereSet`. The options factory checks required options against that list, so a required array with a bad element is also reported as missing. A required integer with a bad value is treated the same way today, so I leave that alone.

Some values must keep their present route. `SetArgumentValue` takes an object, and `Convert.ChangeType` returns a non-convertible object unchanged when its type already matches, so a caller can pass a ready-made `int[]` and have it assigned. It also returns null for a null value and a reference type, which sets an array property to null. For that reason only strings go through the list code. An empty string, which fails for arrays today, becomes an empty array and counts as set.

For nullable types the missing value stays an error unless the underlying type is bool. A null converted to `int` throws `InvalidCastException`, an empty string throws `FormatException`, and both are rethrown as before. I do not want a bare `timeout` switch to quietly mean null, because the user evidently meant to supply a number. The only visible difference on that path is that the message names 'Int32' instead of 'Nullable`1'.

The assignment itself can also fail, for example when a property setter throws. The existing `catch (Exception)` in `SetArgumentValue` covers this for single values, so the list call has to sit inside the same `try`. Only the conversion of an element is caught inside the loop. A failing setter on an array property is then reported once, with the full argument value and the array type.

Tests should pin the old behaviour first: a bare bool switch, bool "2" giving true, a `Guid` string, a case-insensitive enum name, and an integer overflow reported as `ArgHasInvalidType`. New cases should cover `int?`, `bool?` and a nullable enum, an `int[]` with blanks and a trailing separator, an empty string giving an empty array, a custom separator, and a ready-made array passed as an object. One more should check that two bad elements give two errors while the property keeps its earlier value and stays out of `PropertiesThatWereSet`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Ranorex.Core.CmdLine
@@ -10,6 +11,9 @@
     ///   [Option("owr", "owr", HelpText = "Open the specified repository file of model data.", Required =
     ///  false)]
     ///   public string Repository;
+    ///
+    ///   [Option("tag", "tag", HelpText = "Tags to apply, for example smoke;nightly.")]
+    ///   public string[] Tags { get; set; }
     /// }</code></example></remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class OptionAttribute : Attribute
@@ -58,6 +62,11 @@
         /// <summary>Gets or sets the default value.</summary>
         /// <value>The default value.</value>
         public object DefaultValue { get; set; }
+
+        /// <summary>Gets or sets the character that separates the elements of an array option.</summary>
+        /// <remarks>Ignored for options whose property is not an array.</remarks>
+        /// <value>The separator. The default is a semicolon.</value>
+        public char ValueSeparator { get; set; } = ';';
     }
 
     /// <summary>An option error.</summary>
@@ -78,7 +87,7 @@
             Unknown,
             /// <summary>An enum constant representing the required argument missing option.</summary>
             RequiredArgMissing,
-            /// <summary>An enum constant representing the argument has invalid type option.</summary>
+            /// <summary>An enum constant representing that the argument, or an element of an array argument, has an invalid type.</summary>
             ArgHasInvalidType
         }
     }
@@ -101,6 +110,11 @@
             get { return additionalOptions; }
         }
 
+        /// <summary>Converts an argument value and assigns it to the matching option property.</summary>
+        /// <remarks>
+        /// A string given for an array property is split at <see cref="OptionAttribute.ValueSeparator"/>.
+        /// If elements cannot be converted, one error is added for each of them and the property is not set.
+        /// </remarks>
         public void SetArgumentValue(string argumentName, object argumentValue, ref IList<OptionError> errors)
         {
             foreach (Pair<PropertyInfo, OptionAttribute> pair in ReflectionUtil.RetrievePropertyList<OptionAttribute>(this))
@@ -109,17 +123,20 @@
                 {
                     try
                     {
-                        SetScalarValue(pair.Left, argumentValue);
+                        string listValue = argumentValue as string;
+                        if (listValue != null && pair.Left.PropertyType.IsArray)
+                        {
+                            SetListValue(argumentName, pair.Left, pair.Right.ValueSeparator, listValue, errors);
+                        }
+                        else
+                        {
+                            SetPropertyValue(pair.Left, ConvertValue(argumentValue, pair.Left.PropertyType));
+                        }
                         return;
                     }
                     catch (Exception)
                     {
-                        OptionError error = new OptionError
-                            {
-                                Message = string.Format("Failed to set argument '{0}' to value '{1}' because of type incompatibility. The type of the argument is '{2}'", argumentName, argumentValue, pair.Left.PropertyType.Name),
-                                ErrorType = OptionError.ErrorTypes.ArgHasInvalidType
-                            };
-                        errors.Add(error);
+                        errors.Add(CreateTypeError(argumentName, argumentValue, pair.Left.PropertyType));
                         return;
                     }
                 }
@@ -134,6 +151,16 @@
 
         protected virtual void OptionsCreated()
         {
+        }
+
+        private static OptionError CreateTypeError(string argumentName, object value, Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return new OptionError
+                {
+                    Message = string.Format("Failed to set argument '{0}' to value '{1}' because of type incompatibility. The type of the argument is '{2}'", argumentName, value, valueType.Name),
+                    ErrorType = OptionError.ErrorTypes.ArgHasInvalidType
+                };
         }
 
         private static bool IsCorrectProperty(string argName, OptionAttribute a)
@@ -142,33 +169,69 @@
                    (a.LongName != null && a.LongName.Equals(argName, StringComparison.InvariantCultureIgnoreCase));
         }
 
-        private void SetScalarValue(PropertyInfo pi, object value)
-        {
-            if (pi.PropertyType.IsEnum)
-            {
-                pi.SetValue(this, Enum.Parse(pi.PropertyType, value.ToString(), true), null);
-                propertiesThatWereSet.Add(pi.Name);
+        private void SetListValue(string argumentName, PropertyInfo pi, char separator, string value, IList<OptionError> errors)
+        {
+            Type elementType = pi.PropertyType.GetElementType();
+            List<object> elements = new List<object>();
+            bool isValid = true;
+            foreach (string part in value.Split(separator))
+            {
+                string element = part.Trim();
+                if (element.Length == 0) // stray separators do not add elements
+                {
+                    continue;
+                }
+                try
+                {
+                    elements.Add(ConvertValue(element, elementType));
+                }
+                catch (Exception)
+                {
+                    errors.Add(CreateTypeError(argumentName, element, elementType));
+                    isValid = false;
+                }
+            }
+            if (!isValid)
+            {
                 return;
             }
+            Array list = Array.CreateInstance(elementType, elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                list.SetValue(elements[i], i);
+            }
+            SetPropertyValue(pi, list);
+        }
+
+        private void SetPropertyValue(PropertyInfo pi, object value)
+        {
+            pi.SetValue(this, value, null);
+            propertiesThatWereSet.Add(pi.Name);
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Convert cannot produce nullable types, but a value of the underlying type can be assigned to them
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value.ToString(), true);
+            }
             try
             {
-                pi.SetValue(this, Convert.ChangeType(value, pi.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
-                propertiesThatWereSet.Add(pi.Name);
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
-                if (pi.PropertyType == typeof(bool)) // is only ok, if there as no value given; otherwise, it must be e.g. "/b:2"
+                if (type == typeof(bool)) // is only ok, if there as no value given; otherwise, it must be e.g. "/b:2"
                 {
                     if (string.IsNullOrEmpty(value as string))
                     {
-                        pi.SetValue(this, true, null);
-                        propertiesThatWereSet.Add(pi.Name);
+                        return true;
                     }
                     else
                     {
-                        bool boolValue = Convert.ToBoolean(Convert.ChangeType(value, typeof(int), System.Globalization.CultureInfo.InvariantCulture));
-                        pi.SetValue(this, boolValue, null);
-                        propertiesThatWereSet.Add(pi.Name);
+                        return Convert.ToBoolean(Convert.ChangeType(value, typeof(int), CultureInfo.InvariantCulture));
                     }
                 }
                 else
@@ -178,17 +241,13 @@
             }
             catch (InvalidCastException)
             {
-                if (pi.PropertyType == typeof(bool) && value == null)
-                {
-                    pi.SetValue(this, true, null);
-                    propertiesThatWereSet.Add(pi.Name);
-                }
-                else if (pi.PropertyType == typeof(Guid))
-                {
-                    string stringValue = (string)value;
-                    Guid guidValue = new Guid(stringValue);
-                    pi.SetValue(this, guidValue, null);
-                    propertiesThatWereSet.Add(pi.Name);
+                if (type == typeof(bool) && value == null)
+                {
+                    return true;
+                }
+                else if (type == typeof(Guid))
+                {
+                    return new Guid((string)value);
                 }
                 else
                 {
